The back button on the About screen does not act like a button. Once a finger has touched it, lifting that finger anywhere on the screen goes back to the menu, even after sliding well off the button. A finger that starts elsewhere and passes over it also arms it. The button stays dimmed until the screen changes, and a second finger resting elsewhere blocks the press. The press should be decided by the finger that started on the button. Lifting that finger over the button goes back to the menu. Sliding off or a cancelled touch drops the press and restores the button.

Right now `Update` handles the back button with one flag. Every frame it loops over all touches. If any touch position passes `ImagenBotonBack.HitTest`, it sets the alpha to 0.3 and sets `BotonBackPulsado` to true. After the loop, if `Input.touchCount == 0` and the flag is true, it plays the click, restores alpha 1, shows the loading indicator and loads "PantallaMenuInicio". Nothing ever sets the flag back to false, and nothing looks at touch phases or at which finger is which.

Several wrong behaviours follow from that. The flag is raised when any touch is over the button, and the only condition for acting is that no touches remain. So where the finger lifts does not matter. Pressing the button and sliding away to cancel still navigates. A touch that begins anywhere and only crosses the button arms it the same way. The dimmed alpha is only restored on the navigation path, so there is no visual feedback that a press has been abandoned. The "every finger has lifted" rule also means a thumb resting on the screen keeps the button from ever firing. Since the flag is never cleared, a second `Update` before the scene swap would probably play the click again and call `LoadLevel` a second time.

I want the usual touch-button contract. A press starts only with a touch in the `Began` phase over the button. From then on that touch's `fingerId` is followed. If that finger leaves the button or its phase is `Canceled`, the press is dropped and the button goes back to full opacity. If it reaches `Ended` while still over the button, the action runs. Other fingers neither start nor finish the press.

To follow the finger I need one more piece of state, `DedoBotonBack`, holding the `fingerId` or -1 while nothing is pressed. I considered re-evaluating "is any touch over the button" every frame with no identity. That would still let a second finger take over a press and would not tell a lift apart from a slide. Tracking the id is the smallest state that expresses what a press is.

Releasing the button now happens in three places: sliding off, cancellation, and the successful lift, where the old code already restored alpha before the loading indicator. So I put the reset in one method, `SoltarBotonBack`. It clears the flag, sets the id to -1 and sets alpha back to 1 with the same struct copy-and-assign pattern the file already uses for `Color`. The success path calls it after the click sound and before `ActivarLoading`, so the order of sound, full opacity, loading indicator and scene load matches today. Because the flag is cleared, a repeat frame cannot fire the action twice. I return right after `LoadLevel` so no later touch in that frame is processed.

One edge case: the pressed finger may disappear from `Input.touches` without an `Ended` or `Canceled` frame being seen, for example around the app losing focus. I keep a local `dedoEncontrado` that is set whenever the tracked id shows up in the loop, including the frame the press starts. After the loop, if the button is still pressed and the finger was not found, I drop the press rather than fire it. An action should need a lift seen over the button, and leaving the button dimmed forever is the bug I am fixing.

In the branch for the tracked finger, I check `Canceled || !sobreBoton` before `Ended`. That way a lift that happens off the button falls into the drop path and never reaches the action. `HitTest` on an `Ended` touch uses the lift position, which is exactly the point that matters. While the button is not pressed, I ignore every phase except `Began`, so a finger sliding onto the button does nothing.

Two cases with concrete values. First, a finger goes down on the button, slides below it and lifts. Today the alpha becomes 0.3 on the first frame. When `touchCount` reaches 0 the sound plays, alpha returns to 1 and the menu loads. With the new logic the first frame dims to 0.3 and stores the id. The first frame where `HitTest` is false calls `SoltarBotonBack`, so alpha is 1 and the flag is false. The lift does nothing and the screen stays. Second, a thumb rests at the bottom corner while another finger taps the button. Today nothing happens until the thumb also lifts, because `touchCount` never reaches 0. With the new logic the tapping finger's `Ended` over the button loads the menu at once.

This does change a documented behaviour. The comment saying the press counts only once every finger has lifted becomes false, so I replace it with comments describing the new rules. The comment about dimming to 0.3 is rewritten to say only a touch that begins on the button does that. Nothing outside the file calls `Update`. The caller that sets `MiSkin` keeps working because I touch neither the public fields nor the layout code, and `SituarBotonesAbout` still sets up `ImagenBotonBack` before any `Update` runs.

A test should pin down several things. A began-then-ended touch over the button loads "PantallaMenuInicio" exactly once. A touch that begins over the button and ends outside it never loads, and leaves alpha at 1 and the flag false. A touch that begins outside and ends over the button does nothing. A `Canceled` phase drops the press. A second finger held elsewhere does not block a valid press, and it cannot start or end one either.

@@ -10,6 +10,9 @@
 	
 	private bool BotonBackPulsado;
 	
+	// fingerId of the touch that pressed the back button, or -1 while it is not pressed.
+	private int DedoBotonBack = -1;
+	
 	public GameObject Cabecera;
 	
 	public GameObject Fondo;
@@ -42,31 +45,52 @@
 	
 	public virtual void Update()
 	{
+		// Only the finger that started on the button can press it. It is followed frame by
+		// frame until it lifts, leaves the button or is cancelled.
+		bool dedoEncontrado = false;
 		for (int i = 0; i < Input.touchCount; i++)
 		{
-			// A touch on the button dims it to alpha 0.3 and marks it pressed. The actual action
-			// waits for the release below.
-			if (ImagenBotonBack.HitTest(Input.GetTouch(i).position))
+			Touch toque = Input.GetTouch(i);
+			bool sobreBoton = ImagenBotonBack.HitTest(toque.position);
+			if (!BotonBackPulsado)
 			{
-				float transparencia = 0.3f;
-				Color colorBoton = ImagenBotonBack.color;
-				colorBoton.a = transparencia;
-				ImagenBotonBack.color = colorBoton;
-				BotonBackPulsado = true;
+				// A touch that begins on the button dims it to alpha 0.3 and marks it pressed.
+				// A finger that slides onto the button from elsewhere does not.
+				if (toque.phase == TouchPhase.Began && sobreBoton)
+				{
+					float transparencia = 0.3f;
+					Color colorBoton = ImagenBotonBack.color;
+					colorBoton.a = transparencia;
+					ImagenBotonBack.color = colorBoton;
+					BotonBackPulsado = true;
+					DedoBotonBack = toque.fingerId;
+					dedoEncontrado = true;
+				}
+			}
+			else if (toque.fingerId == DedoBotonBack)
+			{
+				dedoEncontrado = true;
+				// Leaving the button or a cancelled touch drops the press without any action.
+				if (toque.phase == TouchPhase.Canceled || !sobreBoton)
+				{
+					SoltarBotonBack();
+				}
+				else if (toque.phase == TouchPhase.Ended)
+				{
+					// The pressing finger lifts over the button. Other fingers do not matter.
+					EfectoSonidoBoton.PlayOneShot(EfectoSonidoBoton.clip);
+					// Restores full opacity before the loading indicator appears and the menu scene loads.
+					SoltarBotonBack();
+					ScriptGUILoading.ActivarLoading();
+					Application.LoadLevel("PantallaMenuInicio");
+					return;
+				}
 			}
 		}
-		// The press counts only once every finger has lifted. The scene is not loaded while a
-		// touch is still down.
-		if (Input.touchCount == 0 && BotonBackPulsado == true)
+		// If the pressing finger vanished without a release being seen, the press is dropped.
+		if (BotonBackPulsado && !dedoEncontrado)
 		{
-			EfectoSonidoBoton.PlayOneShot(EfectoSonidoBoton.clip);
-			// Restores full opacity before the loading indicator appears and the menu scene loads.
-			int transparencia = 1;
-			Color colorBoton = ImagenBotonBack.color;
-			colorBoton.a = transparencia;
-			ImagenBotonBack.color = colorBoton;
-			ScriptGUILoading.ActivarLoading();
-			Application.LoadLevel("PantallaMenuInicio");
+			SoltarBotonBack();
 		}
 	}
 	
@@ -156,6 +180,17 @@
 		//......FIN FONDO......
 	}
 	
+	// Leaves the back button unpressed and restores its full opacity.
+	public virtual void SoltarBotonBack()
+	{
+		BotonBackPulsado = false;
+		DedoBotonBack = -1;
+		int transparencia = 1;
+		Color colorBoton = ImagenBotonBack.color;
+		colorBoton.a = transparencia;
+		ImagenBotonBack.color = colorBoton;
+	}
+	
 	public virtual void OnGUI()
 	{
 		GUI.skin = MiSkin;
